Opening a chest behaves badly when it doesn't carry the usual mix of items, gold and diamonds. On good phones, a chest whose item queue is empty (gold or diamonds only) breaks as soon as it is tapped: the chest never hides, taps stay blocked and the opening flag never clears. In the summary grid, a chest with diamonds but no gold leaves an empty slot before the diamond tile, and the close gate waits for a slot that may not be used. The sequence should finish cleanly and lay tiles out without gaps for any combination of contents.

The chest sequence starts in touchRewardBox. After the first accepted tap, canbeTouched becomes false and the "Take 001" animation plays. The code then branches on MyGameData.isGoodPhone. The low-end branch drains the queue in a while loop that checks Count first, then schedules the summary after 2.5 seconds. The good-phone branch starts with currentPLayerItemData = MyGameData.currentBoxItemQueue.Dequeue() and has no check at all. A chest can reach this point with an empty queue. The summary reads currentChest.gold and currentChest.diamond separately from the item list, so a chest that holds only currency is a normal case. The daily bonus and box unlock screens both open chests through showNewRewardChest.

With an empty queue, Dequeue throws InvalidOperationException. The handler stops before either delayed step is scheduled. The chest model stays on screen, canbeTouched is still false from the top of the method, so further taps on the backdrop are ignored, and isOpeningBox stays true. Other screens test that flag, for example the new player guide in the main UI, so they would treat the box as open for the rest of the session. The low-end branch handles the same chest correctly: the loop does nothing and the summary shows only the currency tiles.

My fix sends the empty-queue case down the low-end route. That branch already does what an item-less chest needs: it hides the chest after the animation, shows the backdrop, calls showTotalReward, and showTotalReward sets canbeTouched back to true and wires closeRewardUI. So I compute whether the queue has anything in it and use !MyGameData.isGoodPhone || !hasItemToShow as the condition. The single-item branch then runs only when there is at least one item, and I note that at the Dequeue line so nobody later reorders the check away. The later single-item steps in touchRewardItem already test Count before dequeuing, so only the first step needed the guard.

I thought about a separate early return that calls showTotalReward directly for the empty case. That would skip the 2.5 second wait, so the chest would vanish while its opening animation is still playing, and it would duplicate the backdrop activation and chest hiding. Reusing the existing branch keeps the timing the same as on low-end phones, and the change is one condition.

The second problem is in showTotalReward. Item cards fill slots 0 to count − 1. Gold goes to slot count. Diamond always goes to thisIndex = count + 1, and the comment says outright that this happens whether or not a gold tile took slot count. Take a chest with 3 items, no gold and some diamonds. Slot 3, at x = −285 + 188·3 = 279 and y = 75, stays empty. The diamond lands in slot 4 at (−285, −89) on the second row and pops in after 0.1 + 0.1·4 = 0.5 s. The grid looks as if a tile failed to load. With 4 items and no gold, slot 4 at (−285, −89) is empty and the diamond sits at slot 5, (−97, −89).

The fix is to hand out slots in order. A running nextSlot starts at count. The gold tile takes it if gold is nonzero and advances it, then the diamond takes whatever is free and advances it. I keep gold's index in a local goldIndex so its position and its pop-in delay come from the same number. For the diamond, the existing thisIndex now comes from nextSlot. Under the new lines, the 3-item diamond-only chest puts the diamond at slot 3, (279, 75), after 0.4 s. When both currencies are present the slots stay count and count + 1 as today, so the common case looks the same.

The third piece is the close gate. Today closing is allowed 0.4 + 0.1·(count + 1) seconds in, which assumes both currency tiles are there. Written another way, that is 0.3 + 0.1·(count + 2), and count + 2 is exactly where nextSlot ends up when gold and diamond are both present. So I use 0.3f + 0.1f * nextSlot. With 3 items and both currencies this still gives 0.8 s, after the gold at 0.4 s and the diamond at 0.5 s. With 3 items and only a diamond it gives 0.7 s, 0.3 s after the diamond at 0.4 s. With 3 items and no currency it gives 0.6 s instead of 0.8 s, 0.3 s after the last card at 0.3 s. The gate opens a little earlier when fewer tiles are shown. That is the only timing change a player would notice, and it follows the intent in the closeRewardUI summary, which says clicks are ignored until the tiles have finished appearing.

Both fixes meet in the currency-only chest on a good phone. Say gold is 100, diamonds are zero and the queue is empty. Today the tap throws and the sequence is stuck. Under the new lines the summary opens after 2.5 s with count 0. The gold tile goes to slot 0 at (−285, 75) after 0.1 s, nextSlot becomes 1, and closing is allowed at 0.4 s. A diamond-only chest now puts its tile at slot 0 too, where the old layout would have put it at slot 1 after a blank.

Some edge cases. A chest with no items and no currency gives nextSlot 0, an empty grid, and a close gate at 0.3 s. That is harmless: the backdrop closes it, closeRewardUI destroys the chest model, and isOpeningBox is cleared. The diamond's delayed step still sets rewardUICouldBeClosed when the diamond pops in. That is not what this task is about, and since the diamond is always the last tile, the new gate only adds the same 0.3 s margin after it. I leave that line alone. The gold comment's example, with 3 items gold is slot 3 at (279, 75) shown at 0.4 s, still holds because gold always takes slot count.

Nothing outside the file changes. showNewRewardChest and showRewardChest keep their signatures. isOpeningBox still becomes true when the chest is shown and false in closeRewardUI, so the tests that check it before and after the sequence keep passing. The queue is still fully drained on every path, and totalRewardDataList still receives items in draw order, so card slots and delays in the item loop are as before.

I also update the comments that would become wrong. The class header should say that an empty queue takes the drain-all route on any phone. The diamond comment's "whether or not a gold tile took slot count" becomes the opposite rule. The close-gate comment gets the new formula with examples for both cases. The showTotalReward summary gains a sentence on how currency tiles are placed.

A test should pin three things. First, a good-phone run with an empty queue and nonzero gold must reach the summary, leave canbeTouched true, and let a later close clear isOpeningBox. Second, with three items, zero gold and nonzero diamonds, the diamond tile's localPosition must be (279, 75). Third, with three items and both currencies, the gold tile must be at (279, 75) and the diamond at (−285, −89), and the grid must not close before 0.5 s.

A last check on scope. goldIndex is declared inside the gold block, and its use in the delay argument sits before that block's closing brace, so it compiles without being hoisted. The delay is evaluated when the coroutine is started, not inside the lambda, so capture order is not an issue. nextSlot is declared before the gold block and is still in scope for the final timer.

@@ -1,9 +1,10 @@
 /*
  * Runs the chest-opening sequence. A chest model is shown over a backdrop, and tapping it plays
  * its opening animation; rewards are then drawn from MyGameData.currentBoxItemQueue. When
- * MyGameData.isGoodPhone is false, the whole queue is drained at once and the summary grid appears
- * after 2.5 seconds. Otherwise each item is shown one at a time as a card plus a 3D model, and
- * each tap advances to the next item until the queue is empty. Every drawn item is kept in
+ * MyGameData.isGoodPhone is false, or when the queue holds no items (a chest with only gold or
+ * diamonds), the whole queue is drained at once and the summary grid appears after 2.5 seconds.
+ * Otherwise each item is shown one at a time as a card plus a 3D model, and each tap advances to
+ * the next item until the queue is empty. Every drawn item is kept in
  * totalRewardDataList for the summary. canbeTouched ignores taps while a delayed step is pending,
  * and isOpeningBox stays true from showing the chest until the summary closes.
  */
@@ -166,10 +167,14 @@
         // hidden.
         rewardBox.animation.Play("Take 001");
         Debug.Log("MyGameData.currentBoxItemQueue.Count: " + MyGameData.currentBoxItemQueue.Count);
-        if (!MyGameData.isGoodPhone)
-        {
-            // Low-end path: every queued item is moved into the summary list at once, so no
-            // single-item step follows.
+        // A chest that holds only gold or diamonds leaves the queue empty. The single-item path
+        // needs at least one item to dequeue, so an empty queue takes the low-end route and goes
+        // straight to the summary after the opening animation.
+        bool hasItemToShow = MyGameData.currentBoxItemQueue.Count != 0;
+        if (!MyGameData.isGoodPhone || !hasItemToShow)
+        {
+            // Low-end path, also used for an empty queue: every queued item is moved into the
+            // summary list at once, so no single-item step follows.
             while (MyGameData.currentBoxItemQueue.Count != 0)
             {
                 PlayerItemData itemData = MyGameData.currentBoxItemQueue.Dequeue();
@@ -186,6 +191,8 @@
         }
         else
         {
+            // Only reached with at least one queued item, so this dequeue cannot find the queue
+            // empty.
             currentPLayerItemData = MyGameData.currentBoxItemQueue.Dequeue();
             totalRewardDataList.Add(currentPLayerItemData);
             int typeid = currentPLayerItemData.typeId;
@@ -488,7 +495,9 @@
     /// <summary>
     /// Lays the drawn items out in a four-column grid. Slot i sits at x = -285 + 188 * (i % 4) and
     /// y = 75 - 164 * (i / 4), starts at scale zero, and pops in after 0.1 + 0.1 * i seconds. For
-    /// example, i = 5 lands at (-97, -89) after 0.6 s.
+    /// example, i = 5 lands at (-97, -89) after 0.6 s. The gold and diamond tiles take the next
+    /// free slots after the item cards, in that order, so a chest without gold puts its diamond
+    /// tile straight after the last card, and closing waits until the last tile has appeared.
     /// </summary>
     void showTotalReward()
     {
@@ -520,13 +529,18 @@
             
         }
 
+        // Currency tiles fill the slots after the item cards one after another; nextSlot is the
+        // first slot still free.
+        int nextSlot = count;
         if (currentChest.gold != 0)
         {
+            int goldIndex = nextSlot;
+            nextSlot++;
             dialogGoldShow.setGoldDialogByMoney(currentChest.gold);
             dialogGoldShow.transform.parent = totalItemUI;
             dialogGoldShow.transform.localScale = Vector3.zero;
             // Gold takes slot count; with 3 items that is slot 3 at (279, 75), shown at 0.4 s.
-            dialogGoldShow.transform.localPosition = new Vector3(-285 + 188 * (count % 4), 75 - 164 * (count / 4));
+            dialogGoldShow.transform.localPosition = new Vector3(-285 + 188 * (goldIndex % 4), 75 - 164 * (goldIndex / 4));
             this.StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
             {
                 
@@ -534,13 +548,15 @@
 
                 dialogGoldShow.openScale();
 
-            }, 0.1f + 0.1f * count));
+            }, 0.1f + 0.1f * goldIndex));
 
         }
         if (currentChest.diamond != 0)
         {
-            // Diamond uses slot count + 1 whether or not a gold tile took slot count.
-            int thisIndex = count + 1;
+            // Diamond takes the first free slot: count + 1 after a gold tile, or count itself when
+            // the chest has no gold, so no empty slot is left between the cards and the diamond.
+            int thisIndex = nextSlot;
+            nextSlot++;
            dialogDiamondShow.setGoldDialogByDiamond(currentChest.diamond);
             dialogDiamondShow.transform.parent = totalItemUI;
             dialogDiamondShow.transform.localScale = Vector3.zero;
@@ -555,12 +571,14 @@
            }, 0.1f + 0.1f * thisIndex));
 
         }
-        // Closing is allowed 0.4 + 0.1 * (count + 1) seconds in. With 3 items that is 0.8 s, after
-        // the gold tile at 0.4 s and the diamond at 0.5 s.
+        // Closing is allowed 0.3 + 0.1 * nextSlot seconds in, 0.3 s after the slot that follows
+        // the last tile. With 3 items, gold and diamond that is 0.8 s, after the gold tile at 0.4 s
+        // and the diamond at 0.5 s; with 3 items and a diamond only it is 0.7 s, after the diamond
+        // at 0.4 s.
         this.StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
         {
             rewardUICouldBeClosed = true;
-        }, 0.4f + 0.1f * (count + 1)));
+        }, 0.3f + 0.1f * nextSlot));
         // The single-item path left taps disabled; the summary re-enables them.
         canbeTouched = true;
         itemUI.gameObject.SetActiveRecursively(false);
